The truck follows the height of the ground but never its angle, so on a hillside it keeps its spawn rotation, with one end buried and the other floating. Let whoever spawns it choose to have the body lean with the terrain, smoothly rather than snapping. Trucks spawned as today must look the same.

The downward raycast already finds the ground under the truck, but only hit.point.y is used. Update then writes transform.position and nothing else, so the rotation stays whatever the spawner gave it. On level ground that is fine. On a slope the height is right at one point only, and the rest of the body cuts into the hill or hangs above it. The same hit carries the surface normal, which is all that is missing.

I make this a public field, followSlope, beside convoy and off by default, because spawners set their choices that way and some may rely on a fixed rotation. Position keeps the normal it found in groundNormal, which spares a second raycast in Update. The target rotation looks along dir projected onto the ground plane, with the normal as up, so it covers both pitch and sideways roll. Setting that rotation outright would make the truck twitch at every edge between ground faces, so it turns towards it at 360 degrees per second instead.

Take dir (0, 0, 1) on a 30 degree uphill slope with normal (0, 0.87, -0.5). Today the rotation is left alone, so a level truck stays level. With followSlope on, the target is nose up by 30 degrees, and at 60 frames per second the truck turns 6 degrees per frame and gets there in five. With followSlope off, Update returns right after setting the position, as it effectively does now.

When the ray finds nothing, groundNormal goes back to straight up, so the truck levels out over a gap instead of holding its last lean. A zero dir gives no heading to look along, so the rotation is skipped then. Only the rotation changes: dir is read, never written, so the heading is unaffected. A test should pin the untouched rotation with the option off, the 30 degree case, and the return to level after a miss. Whether anything attached to the truck expects it to stay upright still has to be checked before a spawner turns this on.

@@ -23,8 +23,13 @@
         [System.NonSerialized] public float forceScale = 1f;
         [System.NonSerialized] public bool crit;
         [System.NonSerialized] public bool convoy;
+        // Leans the truck with the ground under it; when off, the spawn rotation is kept.
+        [System.NonSerialized] public bool followSlope;
+
+        private const float TiltDegreesPerSecond = 360f;
 
         private Vector3 start, dir;
+        private Vector3 groundNormal = Vector3.up;
         private float t0;
         private float tick;
         private readonly System.Collections.Generic.HashSet<RoR2.HealthComponent> hitSet =
@@ -51,6 +56,12 @@
                 RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
                 pos.y = hit.point.y;
+                groundNormal = hit.normal;
+            }
+            else
+            {
+                // With no ground in reach, the truck levels out again.
+                groundNormal = Vector3.up;
             }
             return pos;
         }
@@ -58,6 +69,11 @@
         private void Update()
         {
             transform.position = Position(Time.time - t0);
+            if (!followSlope || dir == Vector3.zero) return;
+            // Turning at a limited rate keeps the truck from twitching at edges in the terrain.
+            var target = Quaternion.LookRotation(Vector3.ProjectOnPlane(dir, groundNormal), groundNormal);
+            transform.rotation = Quaternion.RotateTowards(
+                transform.rotation, target, TiltDegreesPerSecond * Time.deltaTime);
         }
 
         private void FixedUpdate()
